In the member choice popup, each section draws its damage bars against its own first entry. A weak applicant at the top of the applied section therefore gets the same full bar as the strongest member who did not apply, and the two sections cannot be compared by eye. Callers should be able to ask for one damage scale across both sections, based on the highest damage in either, and to switch it while the popup is open with the bars redrawn at once. Each opening starts with separate scales, so callers that ask for nothing see today's bars.

UpdateView fills two sections, and each gets its own scale. In the applied section maxDamage is taken from memberData.applyRoleList[0].damage. Then maxDamage goes back to zero and the other section takes memberData.unApplyRoleList[0].damage. Within a section this is sensible, because every row reads as a share of the first row. Across sections it misleads, because the length of a bar means something different above and below the dividing line.

Say the applicants have damage 900 and 300, and those who did not apply have 4500 and 1500. Under the present lines the first section is scaled to 900 and the second to 4500, so the applicant with 900 and the member with 4500 are both measured as a whole, and 300 and 1500 both as a third. Whoever hands out the item sees two identical pictures for groups that differ by a factor of five. Nothing in UpdateView lets a caller ask for anything else.

With a shared scale, both sections get 4500. The applicants come out at a fifth and a fifteenth, while the other section keeps its whole and its third. That is the comparison the popup cannot offer today. I want it as a choice and not as the new rule, since the per-section view is still useful for ranking applicants among themselves and is what existing callers get.

The simplest form would be an extra optional argument on UpdateView. That covers a caller who knows the answer up front, but not a toggle on an open popup: such a caller would have to hold the member data, both identifiers and the refresh callback just to repeat the call. The view receives all of those anyway, so I let it remember them and expose a setter, SetSharedDamageScale, which redraws from what was last passed in. UpdateView keeps its four parameters, so the call from ChoseDistMemberLogic compiles and behaves as it does now.

For the shared value I could take the larger of the two first entries, in keeping with the per-section rule. That is only right if both lists arrive sorted by damage, which is probably the case but is not enforced here. Scanning every entry costs one short pass and guarantees that no damage exceeds the scale. If the applicants came as 900 then 1200 and nobody else had more than 1000, the first entries would give at most 1000, while the scan gives 1200. I leave the separate scales on the first entry, even for such a list, because changing that would alter bars nobody asked to change.

Empty sections need no special treatment. An empty list contributes nothing to the scan, so if nobody applied and the other section starts at its highest value, 4500, the shared scale is 4500, the same as today. If every damage is zero the shared scale is zero, which is also what the first entry yields now, so the rows receive no kind of value they do not already have to cope with.

The subtler issue is how long the choice lives. The view is fetched from UIManager by its ID, and the manager probably hands the same instance back on a later opening. A choice stored on the instance would then leak from one caller to the next, and a caller that never mentions the scale would inherit somebody else's. So the choice goes back to separate scales immediately before the init callback runs, both in Show and in recoverEvent. A callback that wants the shared scale sets it each time it runs, which also makes it harmless when the callback runs twice for one opening.

The same step marks the remembered arguments as not usable. Otherwise a callback that turns on the shared scale before calling UpdateView would first redraw the previous opening's members and then the right ones. With the marker cleared, the setter only stores the choice, and the UpdateView that follows draws once with it. Calling the two in the opposite order works too, at the price of a second pass. I use a separate boolean for this and do not test the remembered data against null, so the code does not depend on whether MemberDamageInfo is a class or a struct.

One consequence of resetting in recoverEvent is that a choice made by a toggle is lost if the manager calls back for a popup that is already up. The callback re-runs the caller's whole setup at that point, so falling back to what that setup asks for seems the consistent result. A caller that wants its toggle to survive can apply it inside the callback.

Redrawing goes through UpdateView in full and does not touch the bars alone. Rows take their scale as an argument next to their data, so a narrower path would have to repeat the row handling of both sections. UpdateView ends in Reposition, so switching also lays the tables out again and probably returns the list to its start. That is acceptable for a deliberate switch, and setting the value already in force returns early, so it costs nothing and moves nothing.

The comments have to follow. The ones beside each scale say that it always comes from the section's own first entry, which stops being true once the choice exists, and the overview at the top of the file should mention that there are two ways to scale.

A test should pin down the scale each row receives. With 900 and 300 against 4500 and 1500, the default must pass 900 to the first section and 4500 to the second, and the shared choice must pass 4500 to both. Switching on an open popup must redraw with the same members, identifiers and callback, and switching back must restore 900 and 4500. An unsorted list should give its true maximum under the shared choice, and opening again with a callback that says nothing must give separate scales.

@@ -3,7 +3,8 @@
  * section is a UITable of pooled ChoseDistMemberItem rows inside one scroll view. Show stores the
  * init callback statically and asks UIManager for the view. The callback runs at once if GetView
  * already returns the view, and again from recoverEvent when the manager calls back. UpdateView
- * then syncs each row list to the data and lays out the tables again.
+ * then syncs each row list to the data and lays out the tables again. Damage bars are scaled per
+ * section by default; SetSharedDamageScale puts both sections on one scale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     List<ChoseDistMemberItem> applyRoleList =new List<ChoseDistMemberItem>();
     List<ChoseDistMemberItem> unpplyRoleList =new List<ChoseDistMemberItem>();
 
+    /// <summary>
+    /// False scales each section to its own first entry, true scales both sections to the highest
+    /// damage in either one.
+    /// </summary>
+    private bool m_SharedDamageScale = false;
+    /// <summary>
+    /// Arguments of the last UpdateView, kept so that a change of scale can redraw the open popup.
+    /// They are only valid while m_HasMemberData is true.
+    /// </summary>
+    private bool m_HasMemberData = false;
+    private GroupCopyAdmin.MemberDamageInfo m_LastMemberData;
+    private string m_LastChaterID;
+    private int m_LastItemID;
+    private Action m_LastRefreshCallBack;
+
     private static ChoseDistMemberView choseView;
     /// <summary>
     /// Held statically so recoverEvent, which only receives the view, can still run the last
@@ -40,6 +56,7 @@
         choseView = uiManager.GetView(ViewID.GroupCopyPriceApplyView) as ChoseDistMemberView;
         if (choseView)
         {
+            choseView.ResetDamageScale();
             initViewFunc(choseView);
         }
     }
@@ -51,6 +68,7 @@
             choseView = view as ChoseDistMemberView;
             if (initViewFunc != null)
             {
+                choseView.ResetDamageScale();
                 initViewFunc(choseView);
             }
 
@@ -59,14 +77,21 @@
 
     public void UpdateView(GroupCopyAdmin.MemberDamageInfo memberData,string chaterID,int itemID,Action refreshCallBack)
     {
+        m_LastMemberData = memberData;
+        m_LastChaterID = chaterID;
+        m_LastItemID = itemID;
+        m_LastRefreshCallBack = refreshCallBack;
+        m_HasMemberData = true;
+
+        long sharedMaxDamage = m_SharedDamageScale ? GetSharedMaxDamage(memberData) : 0;
         long maxDamage = 0;
         // An empty section is hidden as a whole; its existing rows are left as they are.
         if (memberData.applyRoleList.Count > 0)
         {
             o_Apply.SetActive(true);
-            // The first entry's damage is the scale for every bar in this section, so each row
-            // shows damage relative to the first.
-            maxDamage = memberData.applyRoleList[0].damage;
+            // By default the first entry's damage is the scale for every bar in this section, so
+            // each row shows damage relative to the first. The shared scale replaces it when on.
+            maxDamage = m_SharedDamageScale ? sharedMaxDamage : memberData.applyRoleList[0].damage;
             // When there are more rows than entries, rows past the data are hidden; for example, 5
             // rows for 3 entries hides the last two.
             if (applyRoleList.Count > memberData.applyRoleList.Count)
@@ -107,12 +132,13 @@
             o_Apply.SetActive(false);
         }
 
-        // Reset so the second section takes its scale from its own first entry.
+        // Reset so the second section takes its scale from its own first entry, unless both
+        // sections share one scale.
         maxDamage = 0;
         if (memberData.unApplyRoleList.Count > 0)
         {
             o_Unpply.SetActive(true);
-            maxDamage = memberData.unApplyRoleList[0].damage;
+            maxDamage = m_SharedDamageScale ? sharedMaxDamage : memberData.unApplyRoleList[0].damage;
             if (unpplyRoleList.Count > memberData.unApplyRoleList.Count)
             {
                 for (int i = 0; i < unpplyRoleList.Count; i++)
@@ -148,6 +174,49 @@
             o_Unpply.gameObject.SetActive(false);
         }
         Reposition();
+    }
+
+    /// <summary>
+    /// Chooses between one damage scale for both sections and a separate scale for each. If the
+    /// popup already shows members, it is redrawn at once. Every opening starts with separate
+    /// scales, so a caller that wants the shared one sets it in its init callback.
+    /// </summary>
+    public void SetSharedDamageScale(bool shared)
+    {
+        if (m_SharedDamageScale == shared)
+        {
+            return;
+        }
+        m_SharedDamageScale = shared;
+        if (m_HasMemberData)
+        {
+            UpdateView(m_LastMemberData, m_LastChaterID, m_LastItemID, m_LastRefreshCallBack);
+        }
+    }
+
+    /// <summary>
+    /// Runs before each init callback, so neither the scale nor the members of an earlier opening
+    /// carry over to the next caller.
+    /// </summary>
+    void ResetDamageScale()
+    {
+        m_SharedDamageScale = false;
+        m_HasMemberData = false;
+    }
+
+    static long GetSharedMaxDamage(GroupCopyAdmin.MemberDamageInfo memberData)
+    {
+        // Every entry is checked, so the result does not depend on the order of the lists.
+        long sharedMax = 0;
+        for (int i = 0; i < memberData.applyRoleList.Count; i++)
+        {
+            sharedMax = Math.Max(sharedMax, memberData.applyRoleList[i].damage);
+        }
+        for (int i = 0; i < memberData.unApplyRoleList.Count; i++)
+        {
+            sharedMax = Math.Max(sharedMax, memberData.unApplyRoleList[i].damage);
+        }
+        return sharedMax;
     }
 
 
